TransmitOutfitMatrixesDataToAlbatros writes the heads matrix before it has looked at the tool holders, and the tool holders matrix before it has looked at the tools. If a later section is missing, lacks an attribute or holds a custom tool parameter that does not parse, the transfer fails, but the device keeps new heads next to old tools. A transfer that fails while its data is read or checked must leave all three matrices untouched. Such faults are then reported ahead of any write failure. Successful transfers, return values, exception types and the write order must stay as they are.

TransmitOutfitMatrixesDataToAlbatros treats heads, tool holders and tools as three independent jobs run one after another. Each job reads a block from the device, merges the input into it, boxes the result into WriteData and calls SetMatrixData at once. The heads block is therefore on the device before the tool holder section has started, and the tool holder block is there before anything about the tools is known.

That matters because the method can give up late. Its summary lists the ways: false for a custom tool parameter that does not parse or for a caught MatrixElementCOMAccessException, IsoParNotConfigured for a missing section, and IsoParLackingException for an element that lacks an attribute. The summary even admits that the earlier matrices may already have been written by then. A caller that receives false cannot tell which matrices are new and which are old.

On a machine, a mixed outfit is worse than an old one, because head offsets and tool dimensions are presumably meant to be used together. The flux code catches both IsoParLackingException and IsoParNotConfigured, so these failures are an expected outcome of a bad ISO file. The device should come out of them in the state it was in before the call.

The cause is only the order of the work. None of the merging depends on an earlier matrix having been written: each section works on its own block of doubles. I can therefore prepare the three blocks first and make the three SetMatrixData calls together at the end, just before the method returns true. Every failure caused by the input then happens while the device has only been read.

One alternative is to keep the early writes and restore the old blocks when something goes wrong, since ReadData already holds the old values. I reject it because the restore is itself a write that can fail, and because subscribers to the device changes would probably see the new heads and then the old ones again. Another alternative is a separate validation pass over the input, but that would repeat the indexer and parsing logic and could drift away from the real transfer. Deferring the writes needs neither.

To defer the writes, the finished blocks have to outlive their sections. Today a single WriteData variable is reassigned for each matrix, so I replace it with HeadsWriteData, ToolHoldersWriteData and ToolsWriteData. The local OutfitHeadsMatrix is currently declared inside the heads try block, and the final write needs it too, so its declaration moves up to the other variables. Definite assignment still holds, because the catch of that try block always throws.

The conversion code is copied three times: a nested loop that turns ReadData into doubles, and a longer one that copies each row through RowValues and RowObjects to box it. Since I am changing what happens to the result of each copy, I put the two directions into two private static helpers, ToDoubleBlock and ToObjectBlock. Without them the new order would be hard to see among the loops. RowValues and RowObjects then have no purpose, because assigning a double to an Object element boxes it directly.

The sizes must not shift in the process. Heads convert and write 8 columns for as many rows as InputOutfitPar.Heads.Count, tool holders use 99 rows by 5 columns, and tools use 999 rows with the width taken from the returned array. ToDoubleBlock takes rows and columns as arguments instead of deriving them from ReadData, because the heads and tool holder sections use a fixed width that need not equal the width the device returns. ToObjectBlock can take its size from the double block, since the two always match. I keep the ushort cast on Heads.Count, which the surrounding calls already use.

The heads section needs care with exceptions. Its bare catch turns anything, including a failure of the write itself, into IsoParNotConfigured for Head. If I moved the heads write to the end without protection, a device failure there would surface as a different exception type. I therefore wrap the final heads write in its own try and catch that throws the same IsoParNotConfigured. The tool holder and tool writes are not wrapped today, and they stay unwrapped.

Take an input with two heads, good tool holders, and a tool whose first custom parameter is the text "abc". Under the present lines the method writes heads rows 1 to 2 and tool holder rows 1 to 99, then Double.TryParse rejects "abc" and the method returns false. The device now has new heads, new tool holders and old tools. Under the new lines the same input is still rejected at the same point with false, but SetMatrixData has not been called at all, so all three matrices keep their contents.

Now take a good input with the same two heads. Both versions send a 2 by 8 block, then a 99 by 5 block, then a 999-row block of the device's own width, in the order heads, tool holders, tools, and return true. A cell read as the integer 12 becomes the double 12 and is sent back as a boxed double in both versions, unless the input overwrites it or an absent row is zeroed. The only difference on success is that all three reads now come before the first write.

One ordering effect is visible from outside. If the heads write would fail and the tools section is also faulty, the present code reports the heads first, while the new code reports the tools fault, because no write is attempted before the input is known to be good. I think that is the right way round, since the fault in the input is the one the user can correct. What remains possible is a device failure between the final writes, for example a heads write that succeeds and a tool holder write that throws. Three separate SetMatrixData calls cannot be made atomic from here, so the summary should say so plainly.

Several comments describe the old order and would become false: the file header, the method summary, the note on the shared variables, the note in the heads catch that mentions the write, and the remark that an unparsable parameter stops the transfer before the tool matrix is written. I correct each of them along with the code. UpdateOutfitParametricFromAlbatros only calls UpdateMatrixData on the devices, so it needs no change.

A test should use a device that records its SetMatrixData calls. It should pin down that no call is recorded for a missing tool section, for a tool holder lacking an attribute and for an unparsable custom parameter, and that the exception or the false result is the same as today. For a good input it should check three calls in the order heads, tool holders, tools, with first row 1, the expected row counts and boxed double values. One more case should make the heads write throw and expect IsoParNotConfigured for Head, with neither of the other two matrices written.

@@ -5,7 +5,8 @@
  * fixed type table, subscribes to its Changed event, and then lists the three in a
  * CompilableTokensList. TransmitOutfitMatrixesDataToAlbatros handles heads, tool holders and tools
  * in that order. For each it reads the current block from the device, overwrites rows for elements
- * present in the input, zeroes rows of absent tool holders and tools, and writes the block back.
+ * present in the input and zeroes rows of absent tool holders and tools. The three blocks are
+ * written back together, only after all of them have been prepared without a failure.
  * Device changes are forwarded to subscribers through the UpdateHeadMatrix, UpdateToolHolderMatrix
  * and UpdateToolMatrix events, and nested exception types describe bad matrix layouts and missing
  * or unconfigured outfit data.
@@ -140,8 +141,10 @@
         /// <summary>
         /// Returns true after all three matrices have been written. Returns false when a custom
         /// tool parameter does not parse or when a per-row block catches
-        /// MatrixElementCOMAccessException; by then the earlier matrices, in the order heads, tool
-        /// holders, tools, may already have been written to the device. A missing outfit section
+        /// MatrixElementCOMAccessException; nothing has been written to the device by then. All
+        /// three blocks are prepared before the first write, so faulty input never leaves the
+        /// device partly updated. Only a write that itself fails, after an earlier one in the
+        /// order heads, tool holders, tools has succeeded, can do that. A missing outfit section
         /// throws IsoParNotConfigured, and an element lacking an attribute throws
         /// IsoParLackingException.
         /// </summary>
@@ -149,11 +152,12 @@
         {
             //Variables
             ushort Index;
-            // ReadData, WriteData, RowValues and RowObjects are reused for each of the three
-            // matrices, and each section reassigns them before use.
-            Object[,] ReadData, WriteData;
-            double[] RowValues;
-            object[] RowObjects;
+            // ReadData is reused for each of the three matrices, and each section reassigns it
+            // before use. The WriteData blocks are kept apart, because each one has to wait until
+            // all three are ready to be written.
+            Object[,] ReadData;
+            Object[,] HeadsWriteData, ToolHoldersWriteData, ToolsWriteData;
+            Hg::AlbyMatrix OutfitHeadsMatrix;
             G1.ToolHolder ToolHolder;
             Hg::AlbyMatrix OutfitToolHolderMatrix;
             double[,] ToolHolderDimensionsMatrix;
@@ -166,19 +170,11 @@
             try
             {
                 //Obtain the matrix device of the heads CompilableMatrix
-                Hg::AlbyMatrix OutfitHeadsMatrix = this.headsMatrix.Device;
+                OutfitHeadsMatrix = this.headsMatrix.Device;
                 //Read the Matrix from the ALBATROS
                 ReadData =(Object[,])OutfitHeadsMatrix.GetMatrixData( 1, (ushort) InputOutfitPar.Heads.Count);
                 
-                double[,] HeadMatrix= new double[ InputOutfitPar.Heads.Count, 8 ];
-
-                for (int i = 0; i < InputOutfitPar.Heads.Count; ++i)
-                {
-                    for (Int32 j = 0; j < 8; ++j)
-                    {
-                        HeadMatrix[i, j] = Convert.ToDouble(ReadData[i, j]);
-                    }
-                }
+                double[,] HeadMatrix = ToDoubleBlock(ReadData, (ushort) InputOutfitPar.Heads.Count, 8);
 
                 //fill the ArrayBase with the parameters transmited
                 for (ushort ItemIndexBase1 = 1; ItemIndexBase1 <= InputOutfitPar.Heads.Count; ItemIndexBase1++)
@@ -217,34 +213,12 @@
                 }
                 
                 //Converte a matriz para um formato passivel de transmissao para o ALBATROS
-                WriteData = new Object[(ushort) InputOutfitPar.Heads.Count, 8];
-                // Each row's doubles are copied into an object array with Array.CopyTo, which
-                // boxes every value. WriteData therefore holds boxed doubles in the object form
-                // that SetMatrixData takes.
-                RowValues= new double[8];
-                RowObjects= new Object[8];
-
-                for (Int32 j = 0; j < InputOutfitPar.Heads.Count; ++j)
-                {
-                    for (Int32 k = 0; k < 8; ++k)
-                    {
-                        RowValues[k] = HeadMatrix[j,k];
-                    }
-                    RowObjects = new Object[8];
-                    RowValues.CopyTo(RowObjects, 0);
-                    for (Int32 k = 0; k < 8; ++k)
-                    {
-                        WriteData[j,k] = RowObjects[k];
-                    }
-                }
-
-                //Transmit the data to ALBATROS
-                OutfitHeadsMatrix.SetMatrixData(1, (ushort) InputOutfitPar.Heads.Count, WriteData);
+                HeadsWriteData = ToObjectBlock(HeadMatrix);
             }
             catch 
             {
-                // Any exception raised anywhere in the head section, including reading the input,
-                // converting cells or the write itself, is reported as IsoParNotConfigured for
+                // Any exception raised anywhere in the head section, including reading the input
+                // or the device and converting cells, is reported as IsoParNotConfigured for
                 // Head. A return false from the inner catch leaves the method without passing
                 // through here.
                 throw (new IsoParNotConfigured(G1.OutfitElement.Head));
@@ -271,15 +245,7 @@
             ReadData = (Object[,])OutfitToolHolderMatrix.GetMatrixData(1, 99);
 
 
-            ToolHolderDimensionsMatrix= new double[99, 5];
-
-            for (Int32 i = 0; i < 99; ++i)
-            {
-                for (Int32 j = 0; j < 5; ++j)
-                {
-                    ToolHolderDimensionsMatrix[i, j] = Convert.ToDouble(ReadData[i, j]);
-                }
-            }
+            ToolHolderDimensionsMatrix = ToDoubleBlock(ReadData, 99, 5);
 
             //fill the ArrayBase with the parameters transmited
             for (ushort ItemIndexBase1 = 1; ItemIndexBase1 <= 99; ItemIndexBase1++)
@@ -344,29 +310,7 @@
             }
 
             //Converte a matriz para um formato passivel de transmissao para o ALBATROS
-            WriteData = new Object[99, 5];
-            // Same per-row boxing as for heads, over all 99 rows, before the single
-            // SetMatrixData(1, 99, WriteData) call sends the whole block.
-            RowValues = new double[5];
-            RowObjects = new Object[5];
-
-            for (Int32 j = 0; j < 99; ++j)
-            {
-                for (Int32 k = 0; k < 5; ++k)
-                {
-                    RowValues[k] = ToolHolderDimensionsMatrix[j, k];
-                }
-                RowObjects = new Object[5];
-                RowValues.CopyTo(RowObjects, 0);
-
-                for (Int32 k = 0; k < 5; ++k)
-                {
-                    WriteData[j, k] = RowObjects[k];
-                }
-            }
-
-            //Transmit the data to ALBATROS
-            OutfitToolHolderMatrix.SetMatrixData(1, 99, WriteData);
+            ToolHoldersWriteData = ToObjectBlock(ToolHolderDimensionsMatrix);
 
 
             // TOOL MATRIX ...
@@ -388,15 +332,8 @@
 
             ToolDimensionsMatrixColumns = ReadData.GetUpperBound(1) + 1;
             
-            ToolDimensionsMatrix = new double[999, ToolDimensionsMatrixColumns];
-
-            for (Int32 j = 0; j < 999; ++j)
-            {
-                for (Int32 k = 0; k < ToolDimensionsMatrixColumns; ++k)
-                {
-                    ToolDimensionsMatrix[j, k] = Convert.ToDouble(ReadData[j, k]);
-                }
-            }
+            ToolDimensionsMatrix = ToDoubleBlock(ReadData, 999, ToolDimensionsMatrixColumns);
+
             //fill the ArrayBase with the parameters transmited
             for (ushort ItemIndexBase1 = 1; ItemIndexBase1 <= 999; ItemIndexBase1++)
             {
@@ -440,7 +377,7 @@
                                 // Each entry is converted through its ToString text and
                                 // Double.TryParse, which uses the current culture's number format.
                                 // The first entry that does not parse ends the whole transfer with
-                                // false, before the tool matrix is written.
+                                // false, before any of the three matrices is written.
                                 if (Double.TryParse(Tool.CustomParameters[k].ToString(), out Result))
                                 {
                                     // Custom parameter k lands in column k + 2 because columns 0
@@ -486,29 +423,63 @@
             }
 
             //Converte a matriz para um formato passivel de transmissao para o ALBATROS
-            WriteData = new Object[999, ToolDimensionsMatrixColumns];
-            // The write block has the same 999 rows and column count as the block read, and each
-            // row is boxed as for heads and tool holders.
-            RowValues = new double[ToolDimensionsMatrixColumns];
-            RowObjects = new Object[ToolDimensionsMatrixColumns];
-
-            for (Int32 j = 0; j < 999; ++j)
-            {
-                for (Int32 k = 0; k < ToolDimensionsMatrixColumns; ++k)
-                {
-                    RowValues[k] = ToolDimensionsMatrix[j, k];
-                }
-                RowObjects = new Object[ToolDimensionsMatrixColumns];
-                RowValues.CopyTo(RowObjects, 0);
-
-                for (Int32 k = 0; k < ToolDimensionsMatrixColumns; ++k)
-                {
-                    WriteData[j, k] = RowObjects[k];
-                }
-            }
-            //Transmit the data to ALBATROS
-            OutfitToolMatrix.SetMatrixData(1, 999, WriteData);
+            ToolsWriteData = ToObjectBlock(ToolDimensionsMatrix);
+
+            // TRANSMISSION ...
+            // Every check of the input and every read from the device is done at this point, so
+            // the device is changed only when all three blocks are complete.
+            try
+            {
+                OutfitHeadsMatrix.SetMatrixData(1, (ushort) InputOutfitPar.Heads.Count, HeadsWriteData);
+            }
+            catch
+            {
+                // A failed write of the heads is reported like any other failure of the head
+                // section. Failures of the two writes below reach the caller unchanged.
+                throw (new IsoParNotConfigured(G1.OutfitElement.Head));
+            }
+            OutfitToolHolderMatrix.SetMatrixData(1, 99, ToolHoldersWriteData);
+            OutfitToolMatrix.SetMatrixData(1, 999, ToolsWriteData);
             return true;
+        }
+        
+        /// <summary>
+        /// Converts the first Rows rows and Columns columns of a block read from a device to
+        /// doubles. Cells outside that size are ignored. Exceptions from Convert.ToDouble
+        /// propagate to the caller.
+        /// </summary>
+        [Mg::MethodImpl(Mg::MethodImplOptions.NoInlining)] private static double[,] ToDoubleBlock(Object[,] Data, int Rows, int Columns)
+        {
+            double[,] Block = new double[Rows, Columns];
+
+            for (Int32 j = 0; j < Rows; ++j)
+            {
+                for (Int32 k = 0; k < Columns; ++k)
+                {
+                    Block[j, k] = Convert.ToDouble(Data[j, k]);
+                }
+            }
+            return Block;
+        }
+        
+        /// <summary>
+        /// Boxes every double of a block into an object array of the same size, which is the form
+        /// that SetMatrixData takes.
+        /// </summary>
+        [Mg::MethodImpl(Mg::MethodImplOptions.NoInlining)] private static Object[,] ToObjectBlock(double[,] Block)
+        {
+            int Rows = Block.GetLength(0);
+            int Columns = Block.GetLength(1);
+            Object[,] Data = new Object[Rows, Columns];
+
+            for (Int32 j = 0; j < Rows; ++j)
+            {
+                for (Int32 k = 0; k < Columns; ++k)
+                {
+                    Data[j, k] = Block[j, k];
+                }
+            }
+            return Data;
         }
         
         /// <summary>
